The drop-down of the Android auto-complete editor shows every suggestion as plain text. The editor does no filtering of its own, so after typing "new yo" a user gets a list in which nothing shows how a row relates to the input. Rows should visibly mark each typed word wherever it occurs, ignoring case, and stay readable as marks when the row font is already bold. The wording of the rows must not change. Text set by code or by choosing a suggestion should mark nothing, and rows drawn from an item template should stay as they are.

The row text of the drop-down comes from one method, GetTextFormatted in AutoCompleteItemsSourceAdapter. It formats the item at the position and wraps the result in a Java.Lang.String, so no styling can travel with it. The filter is documented as never removing items and reporting the full count for any constraint. Taken together, typing has no effect on how a row looks: the application may swap the collection in response, but the editor never shows which part of a suggestion answers the input.

The return type already leaves room for more. GetTextFormatted returns an ICharSequence, and on Android a SpannableString is one too, with style ranges attached to otherwise unchanged characters. I can therefore mark words without touching the formatter or what it produces. A text view keeps such spans when it is given the sequence, and the native rows are probably ordinary text views; that is worth confirming on a device.

The first design question is where the typed text should come from. The filter receives a constraint, which looks tempting, but a constraint does not say whether a person typed it. OnControlTextChanged does know: it maps the native reason to AutoCompleteEditTextChangeReason before it notifies the element. Marking only makes sense for UserInput. After a suggestion is chosen the field holds the whole suggestion, and marking that entire row on reopening would be noise; the same goes for text assigned by code. For those two reasons the words are cleared. An unlisted native reason keeps the UserInput default, so it is treated as typing, consistent with what the element is told.

The order inside that handler matters. An application is likely to replace its items from its own TextChanged handler, and the rows built at that moment should already use the new words. So the words are updated immediately before Controller.SendTextChanged, which remains the last step.

The words need to outlive a single adapter, because UpdateAdapter creates a new one each time it runs, for instance after a template change. If the adapter owned them, a rebuilt list would lose its marks until the next key press. I keep them in a small TypedTextHighlighter object held by the renderer and hand it to each formatter-based adapter through a settable property. The adapter constructor keeps its three parameters, and an adapter without a highlighter returns plain text exactly as it does today.

Templated rows are a different matter. Their content belongs to the template, and the adapter has no text to style, so the templated adapter gets no highlighter. That also decides whether to redraw: when the current adapter has none, typing must not trigger a refresh, since rebuilding template views on each key press would cost something and change nothing.

For the redraw itself I use Control.InvalidateDropDownList, which UpdateDropDownItemFont already relies on after restyling rows. NotifyDataSetChanged would be the other candidate, but it announces that the items changed, which is untrue here, and the native control could well take it as a sign that new suggestions have arrived. Invalidating says only that the look is out of date. It is also skipped when the set of words stays the same: going from "new" to "new " or to "New" leaves the words equal under an ordinal comparison that ignores case.

For matching, I split the typed text at white space and look for every word separately. Searching for the whole phrase would miss "York, New" for the input "new yo", although an application may well offer it. The comparison is OrdinalIgnoreCase for a practical reason: a match always has the same length as the word, so an index and a length describe it exactly. A culture-aware search can match a stretch of a different length, and the span would end in the wrong place. The price is that "cafe" does not mark "Café"; I accept that, since treating accented letters as equal is wrong in some languages.

Take the typed text "new yo" and the item "New York". Today the row is a plain Java.Lang.String reading "New York". With the highlighter the words are "new" and "yo", found at index 0 and index 4, so the row still reads "New York" with one span over positions 0 to 3 and another over 4 to 6, ends exclusive. For the item "Boston" neither word occurs, so the result is again a plain Java.Lang.String.

Overlapping and touching matches need some care. With "an" typed, "Banana" matches at 1 and again at 3, and typing "an ana" adds an overlapping match at 1. Instead of attaching a span for each hit, I record marked positions in a bool array and then attach one span per unbroken stretch. In both cases that gives a single span from 1 to 5. Each stretch also needs its own span object, because setting a span that is already attached moves it rather than copying it; a shared instance would leave only the last stretch marked.

Bold is the natural mark, but it vanishes when DropDownItemFontAttributes already contains Bold. In that case the highlighter underlines the matches instead. The choice is made in UpdateDropDownItemFont, right before the list is invalidated, so a change of font attributes at run time switches the mark along with the font. A colour span would be the alternative, but rows have separate colours for the normal and the selected state, and a fixed colour would override both and could become unreadable on one of the backgrounds.

A few empty cases fall out of the same path. Clearing the field yields no words, so every row goes back to plain text. Blank input such as a few spaces also yields none. A null or empty formatted text is passed on as before, because the search stops early and the old wrapping is used. On disposal the adapter drops its reference to the highlighter next to the formatter; the highlighter itself refers to nothing but strings.

Existing code should notice only the styling. I know of a test that fetches the AutoCompleteItemsSourceAdapter out of the native control, and that keeps working: the type is unchanged and still the object given to SetAdapter. The one thing to check is whether the native control reuses row text for anything other than rows, such as filling the field. The control has a formatter of its own for that, so probably not, but marks leaking into the field would be a visible fault.

Tests should read GetTextFormatted after simulated typing and check both the string and the spans. The useful cases are "new yo" against "New York", "an" against "Banana" with exactly one span from 1 to 5, a row without a match, and the switch to underlining for a bold font. I would also pin that a programmatic change and a chosen suggestion clear the marks, that the marks survive a rebuild of the adapter, and that with an item template a key press leaves the list alone.

@@ -5,12 +5,16 @@
  * renderer builds a list adapter over the element's item collection and restyles it whenever the
  * item template or drop-down appearance changes. A shared locker brackets both directions of the
  * text and cursor synchronization. The adapter's pass-through filter reports every item for any
- * typed text, so the editor keeps the full collection it is given.
+ * typed text, so the editor keeps the full collection it is given. Rows built from formatted text
+ * mark the words the user typed; rows built from an item template are left as they are.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views.InputMethods;
 using DevExpress.XamarinForms.Core;
@@ -53,6 +57,11 @@
         /// they rely on UpdateAdapter having created it first.
         /// </summary>
         AutoCompleteItemsSourceAdapter adapter;
+        /// <summary>
+        /// Holds the words the user typed. It belongs to the renderer rather than to an adapter, so
+        /// the marks survive when UpdateAdapter replaces the adapter.
+        /// </summary>
+        readonly TypedTextHighlighter highlighter = new TypedTextHighlighter();
         public AutoCompleteEditRenderer(Context context) : base(context) {
         }
         protected override DevExpress.Xamarin.Android.Editors.AutoCompleteEdit CreateNativeControl() {
@@ -218,9 +227,10 @@
         }
         /// <summary>
         /// Refreshes the display text first, then copies Text and DisplayText to the element only
-        /// if the locker is not already held. It then maps the native reason and raises TextChanged
-        /// last. For example, a typed character gives UserInput, clears ChosenSuggestion, then
-        /// sends TextChanged(UserInput). An unlisted reason keeps the UserInput default.
+        /// if the locker is not already held. It then maps the native reason, updates the words
+        /// marked in the drop-down and raises TextChanged last. For example, a typed character
+        /// gives UserInput, clears ChosenSuggestion, marks the typed words, then sends
+        /// TextChanged(UserInput). An unlisted reason keeps the UserInput default.
         /// </summary>
         void OnControlTextChanged(object sender, Xamarin.Android.Editors.AutoCompleteEdit.TextChangedEventArgs e) {
             SetDisplayTextFromNative();
@@ -244,6 +254,9 @@
                 Controller.SetValueFromRenderer(AutoCompleteEdit.ChosenSuggestionPropertyKey, null);
                 break;
             }
+            // Done before the element is notified, so rows rebuilt by a TextChanged handler already
+            // mark the current words.
+            HighlightTypedText(reason);
             Controller.SendTextChanged(reason);
         }
         /// <summary>
@@ -317,16 +330,38 @@
                 Control.Text = Element.Text;
             });
         }
+        /// <summary>
+        /// Only text typed by the user is marked in the rows; a chosen suggestion or a programmatic
+        /// change clears the marks. The list is invalidated only when the words really changed and
+        /// the current adapter shows them, so templated rows are not rebuilt on every key press.
+        /// </summary>
+        void HighlightTypedText(AutoCompleteEditTextChangeReason reason) {
+            var typedText = reason == AutoCompleteEditTextChangeReason.UserInput ? Control.Text : null;
+            if (!highlighter.SetTypedText(typedText)) {
+                return;
+            }
+            if (adapter != null && adapter.Highlighter != null) {
+                Control.InvalidateDropDownList();
+            }
+        }
         void UpdateNoSuggestionsText() {
             Control.NoSuggestionsText = Element.NoSuggestionsText;
         }
         /// <summary>
-        /// Uses a template-based adapter when ItemTemplate is set (it is given no formatter) and a
-        /// formatter-based one otherwise. Colors, text tint, font and padding are applied to the
-        /// new adapter before it is handed to the control.
+        /// Uses a template-based adapter when ItemTemplate is set (it is given no formatter and no
+        /// highlighter) and a formatter-based one otherwise, which marks the typed words. Colors,
+        /// text tint, font and padding are applied to the new adapter before it is handed to the
+        /// control.
         /// </summary>
         void UpdateAdapter() {
-            adapter = Element.ItemTemplate != null ? new TemplatedAutoCompleteItemsSourceAdapter(Context, Element.CollectionWrapper, new TemplatedViewProvider(Element, Element.ItemTemplate, true, Context)) : new AutoCompleteItemsSourceAdapter(Context, Element.CollectionWrapper, Element.ItemFormatter);
+            if (Element.ItemTemplate != null) {
+                var provider = new TemplatedViewProvider(Element, Element.ItemTemplate, true, Context);
+                adapter = new TemplatedAutoCompleteItemsSourceAdapter(Context, Element.CollectionWrapper, provider);
+            } else {
+                adapter = new AutoCompleteItemsSourceAdapter(Context, Element.CollectionWrapper, Element.ItemFormatter) {
+                    Highlighter = highlighter
+                };
+            }
             UpdateDropDownSelectedItemBackgroundColor();
             UpdateItemTextTint();
             UpdateDropDownItemFont();
@@ -427,6 +462,8 @@
                 adapter.SetItemTextSize(ComplexUnitType.Sp, fontSize);
                 Control.SetNoSuggestionTextSize(ComplexUnitType.Sp, fontSize);
             }
+            // Bold marks would not stand out in rows that are bold already, so those are underlined.
+            highlighter.UseUnderline = (Element.DropDownItemFontAttributes & global::Xamarin.Forms.FontAttributes.Bold) != 0;
             Control.InvalidateDropDownList();
         }
         /// <summary>
@@ -463,6 +500,11 @@
     class AutoCompleteItemsSourceAdapter : DevExpress.Xamarin.Android.Editors.SimpleComboBoxAdapter, global::Android.Widget.IFilterable {
         protected DevExpress.XamarinForms.Core.Utils.CollectionWrapper CollectionWrapper { get; private set; }
         ItemFormatter formatter;
+        /// <summary>
+        /// Marks the typed words in the formatted row text. Null unless assigned, which leaves the
+        /// text plain.
+        /// </summary>
+        public TypedTextHighlighter Highlighter { get; set; }
         public override int Count {
             get {
                 return CollectionWrapper.Count;
@@ -508,10 +550,15 @@
             return new CSObjectWrapper(CollectionWrapper[position]);
         }
         /// <summary>
-        /// Row text comes from the formatter passed to the constructor.
+        /// Row text comes from the formatter passed to the constructor. The highlighter, when there
+        /// is one, only adds styling; the characters stay the same.
         /// </summary>
         public override Java.Lang.ICharSequence GetTextFormatted(int position) {
-            return new Java.Lang.String(formatter.Format(CollectionWrapper[position]));
+            var text = formatter.Format(CollectionWrapper[position]);
+            if (Highlighter == null) {
+                return new Java.Lang.String(text);
+            }
+            return Highlighter.Highlight(text);
         }
         void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             NotifyDataSetChanged();
@@ -525,6 +572,7 @@
             CollectionWrapper.CollectionChanged -= OnCollectionChanged;
             CollectionWrapper = null;
             formatter = null;
+            Highlighter = null;
             base.Dispose(disposing);
         }
     }
@@ -556,6 +604,97 @@
         }
     }
     /// <summary>
+    /// Marks the words the user typed inside the text of a drop-down row. Every word is looked up
+    /// separately and at every place it occurs, ignoring case. For example, the typed text "new yo"
+    /// marks "New" and "Yo" in the row "New York".
+    /// </summary>
+    class TypedTextHighlighter {
+        string[] words = new string[0];
+        /// <summary>
+        /// Underlines the matches instead of making them bold; meant for rows whose font is bold
+        /// already.
+        /// </summary>
+        public bool UseUnderline { get; set; }
+        /// <summary>
+        /// Splits the text into words at white space; null or blank text gives no words. Returns
+        /// false when the words are the same as before apart from case, since the rows would look
+        /// the same.
+        /// </summary>
+        public bool SetTypedText(string typedText) {
+            var newWords = SplitIntoWords(typedText);
+            if (newWords.SequenceEqual(words, StringComparer.OrdinalIgnoreCase)) {
+                return false;
+            }
+            words = newWords;
+            return true;
+        }
+        /// <summary>
+        /// Returns the text with one span per unbroken marked stretch, or as a plain string when
+        /// no word occurs in it.
+        /// </summary>
+        public Java.Lang.ICharSequence Highlight(string text) {
+            var marks = FindMarks(text);
+            if (marks == null) {
+                return new Java.Lang.String(text);
+            }
+            var result = new SpannableString(text);
+            int start = 0;
+            while (start < marks.Length) {
+                if (!marks[start]) {
+                    start++;
+                    continue;
+                }
+                int end = start + 1;
+                while (end < marks.Length && marks[end]) {
+                    end++;
+                }
+                // Setting a span that is already attached moves it, so every stretch gets its own.
+                result.SetSpan(CreateSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = end;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Flags every character covered by at least one word, so overlapping and touching matches
+        /// merge. For example, "an" flags positions 1 to 4 of "Banana". Returns null when nothing
+        /// matches.
+        /// </summary>
+        bool[] FindMarks(string text) {
+            if (words.Length == 0 || string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            bool[] marks = null;
+            foreach (var word in words) {
+                // An ordinal match is always as long as the word itself, so its end is known.
+                int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0) {
+                    if (marks == null) {
+                        marks = new bool[text.Length];
+                    }
+                    int end = index + word.Length;
+                    for (int i = index; i < end; i++) {
+                        marks[i] = true;
+                    }
+                    index = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marks;
+        }
+        CharacterStyle CreateSpan() {
+            if (UseUnderline) {
+                return new UnderlineSpan();
+            }
+            return new StyleSpan(TypefaceStyle.Bold);
+        }
+        static string[] SplitIntoWords(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return new string[0];
+            }
+            // A null separator array splits at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+    /// <summary>
     /// Filter that never removes items: it reports the adapter's full count for any constraint.
     /// </summary>
     class PassthroughFilter : global::Android.Widget.Filter {
